The helper tests spell out their scaffolding at the lowest level. Almost every test builds an active object with `new GameObject(name).AddComponent<T>()`. The SpawnPeople test writes out the same press-mouse, advance-a-frame, release-mouse steps three times. This hides what each test is about and makes a missed release or a mistyped frame step easy to introduce.

Setup should read at the level of the scene: "an active X named so", "a click". It should sit beside the existing inactive-object helper. Every object name, the creation order, the timing and every assertion must stay exactly as they are.

The class already has two small helpers at the top. `Empty` resets the engine and loads a blank scene 0. `Make<T>` creates an inactive object named after the type and returns the component on it, so fields can be set before the object starts.

The opposite case is far more common: an active object with a chosen name and one component. That case has no helper. Each test writes it out as `new GameObject("L").AddComponent<LocalizationManager>()`, `new GameObject("Fps").AddComponent<FPSMeter>()`, `new GameObject("Window").AddComponent<TiltWindow>()`, and five times in the effect test. The phrase is not wrong. It just repeats the mechanics of construction, and the reader has to skip past that to find the name and type that matter.

Clicks are the second repeated idiom. In the SpawnPeople test, each click is `Input.PressMouse(0); Host.Frame(); Input.ReleaseMouse(0);` on three lines. This happens three times: once for the spawn that should succeed, once with the toggle off, and once with the floor moved to layer 0. The three copies are identical. What differs between the cases is the line just before each one, which flips the toggle or the layer, and that line gets lost among the input calls.

Copying a three-step sequence by hand also carries a real risk. If one copy ever drops the release, every later press in that test is no longer a fresh press. The test would then be checking something other than what its comments say.

I want two helpers next to `Make<T>`, written in the same one-line, doc-commented style as `Empty` and `Make<T>`.

The first is `Add<T>(string name)`. It returns `new GameObject(name).AddComponent<T>()`, with the same `where T : Component` constraint as `Make<T>`. Unlike `Make<T>`, it takes the name as a parameter, because the tests give their objects specific names like "Rot", "Orbit" or "Spawn". Deriving the name from the type would silently rename the objects, and keeping behaviour identical matters more than saving an argument.

The second is `Click()`. It presses the left button, runs one `Host.Frame()`, and releases the button, at whatever `Input.mousePosition` currently holds. It keeps exactly the order the test uses today, so the release still comes after the frame in which the component reads the press.

I considered having `Click` take a position and set `Input.mousePosition` itself. I decided against it. The test sets the position once, at screen center, and then relies on it staying there for the later two clicks. Passing the position three times would add noise, and the comment above the first click already explains where the click lands.

I also considered folding the `Make<T>` pattern and the new one into a single helper with an `active` flag. That would blur the point `Make<T>` exists for: the component must not start before its fields are set. Keeping two helpers whose names say active versus inactive is clearer. The call sites that use `Make<T>`, in the audio, iPhone X and particle tests, stay untouched because they need the inactive start.

Some places deliberately stay as they are. `orbit.rotationCenter = new GameObject("Center").transform` creates a bare object and takes its transform. No component is added, so `Add<T>` does not fit there. Creating it through `AddComponent<Transform>` would not be valid in any case.

The IntelageMan test builds a plain `new GameObject("Man")` and then adds a kinematic Rigidbody and the walker to it. The object itself is the subject there, not one component, so it stays as written.

The floor in the SpawnPeople test is created with an object initializer that sets `layer = 9`, and its collider size is then set. That also stays.

Creation order matters in the effect test, because the components start in the order their objects appear. The five `Add` calls keep the same order: rot, then dir, move, rnd and orbit. The rotation is still assigned right after rot and before dir is created.

Concretely, under the current lines, `new GameObject("Fps").AddComponent<FPSMeter>()` gives one active object named "Fps" with an FPSMeter. After two seconds at the host's rate, `GUI.LastLabel` reads "16.7 ms (60 fps)". Under the new lines, `Add<FPSMeter>("Fps")` gives the same object with the same name and the same component, created at the same point. The label check sees the same "16.7 ms (60 fps)".

For the first click, the camera sits at y 10 looking straight down, and the pointer is at half the screen width and height. The press is seen during one `Host.Frame()` and then released. The man is found as "Man(Clone)" at (0, 0.5, 0). `Click()` performs exactly press, frame, release. So the first spawn still lands at (0, 0.5, 0). The toggle-off click and the layer-0 click each still leave exactly one "Man(Clone)" transform in the scene.

Nothing outside this class is affected, since both helpers are private statics of the test class. The names the tests look objects up by are passed through unchanged. No assertion is touched, loosened or removed. The theory data, the `Assert.True(ps == null)` check that depends on Unity's overloaded equality, and all tolerances stay as they stand.

The header comment says each test creates its components by hand, and that remains true: the helpers are thin and are called explicitly in each test. The doc comment on `Add<T>` will say it is the active counterpart of `Make<T>`. The comment on `Click` will say which button it uses and that it spans one frame, so a reader does not need to open it to know the timing.

@@ -22,6 +22,16 @@
     /// the object.
     /// </summary>
     static T Make<T>() where T : Component { var go = new GameObject(typeof(T).Name); go.SetActive(false); return go.AddComponent<T>(); }
+    /// <summary>
+    /// Active counterpart of Make: the component starts at once, on an object with the given name
+    /// so that tests can still tell their objects apart.
+    /// </summary>
+    static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+    /// <summary>
+    /// One click of the left button at the current Input.mousePosition: pressed for one frame,
+    /// then released, so the next click is a fresh press.
+    /// </summary>
+    static void Click() { Input.PressMouse(0); Host.Frame(); Input.ReleaseMouse(0); }
 
     [Theory]
     [InlineData(SystemLanguage.German, 1, "Stufe 4")] [InlineData(SystemLanguage.Russian, 8, "Уровень 4")] [InlineData(SystemLanguage.Korean, 0, "Level 4")]
@@ -31,7 +41,7 @@
         // Set before the manager is created so that it sees the language. German maps to column 1
         // and Russian to 8, while Korean falls back to column 0 and gives "Level 4".
         Application.systemLanguage = language;
-        var l = new GameObject("L").AddComponent<LocalizationManager>();
+        var l = Add<LocalizationManager>("L");
         Assert.Equal(level, l.GetString("LEVEL", "4"));
         Assert.Equal(column, PlayerPrefs.GetInt("currentLanguage"));
         Assert.Equal(column, l.GetCurrentLanguage());
@@ -41,7 +51,7 @@
     public void LocalizationColoursMarksFillsPlaceholdersAndMissesUnknownKeys()
     {
         Empty();
-        var l = new GameObject("L").AddComponent<LocalizationManager>();
+        var l = Add<LocalizationManager>("L");
         // PLAY comes back wrapped in a white color tag, and CLEARED fills its two placeholders in
         // order. An unknown key gives "String not found!" with or without arguments.
         Assert.Equal("<color=#ffffffff>Play</color>", l.GetString("PLAY"));
@@ -83,7 +93,7 @@
     public void FpsMeterDrawsTheSmoothedFrameTime()
     {
         Empty();
-        new GameObject("Fps").AddComponent<FPSMeter>();
+        Add<FPSMeter>("Fps");
         // Two seconds of frames at the host's rate smooth to 16.7 ms, 60 fps.
         Host.Run(2);
         Assert.Equal("16.7 ms (60 fps)", GUI.LastLabel);
@@ -109,7 +119,7 @@
     public void TiltWindowTiltsTowardThePointer()
     {
         Empty();
-        var tilt = new GameObject("Window").AddComponent<TiltWindow>();
+        var tilt = Add<TiltWindow>("Window");
         // With the pointer at the right edge and half height, after 2 s the window is turned 5
         // degrees about y and none about x.
         Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f);
@@ -122,13 +132,13 @@
     public void EffectScriptsRotateTurnMoveAndEndWithTheirParticles()
     {
         Empty();
-        var rot = new GameObject("Rot").AddComponent<CFX_AutoRotate>();
+        var rot = Add<CFX_AutoRotate>("Rot");
         // 90 degrees per second about y gives 90 after 1 s.
         rot.rotation = new Vector3(0, 90, 0);
-        var dir = new GameObject("Dir").AddComponent<CFX_Demo_RandomDir>();
-        var move = new GameObject("Move").AddComponent<CFX_Demo_Translate>();
-        var rnd = new GameObject("Rnd").AddComponent<CFX_Demo_RandomDirectionTranslate>();
-        var orbit = new GameObject("Orbit").AddComponent<CFX_Demo_RotateCamera>();
+        var dir = Add<CFX_Demo_RandomDir>("Dir");
+        var move = Add<CFX_Demo_Translate>("Move");
+        var rnd = Add<CFX_Demo_RandomDirectionTranslate>("Rnd");
+        var orbit = Add<CFX_Demo_RotateCamera>("Orbit");
         orbit.rotationCenter = new GameObject("Center").transform;
         orbit.transform.position = new Vector3(10, 0, 0);
         // A non-looping particle system parented under rot is expected to be detached after 1 s
@@ -167,32 +177,26 @@
         // 0.5, and the camera looks straight down from y 10.
         var floor = new GameObject("Floor") { layer = 9 };
         floor.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
-        var camera = new GameObject("Camera").AddComponent<Camera>();
+        var camera = Add<Camera>("Camera");
         camera.transform.position = new Vector3(0, 10, 0);
         camera.transform.eulerAngles = new Vector3(90, 0, 0);
-        var spawn = new GameObject("Spawn").AddComponent<SpawnPeople>();
+        var spawn = Add<SpawnPeople>("Spawn");
         spawn.cam = camera;
-        spawn.toggle = new GameObject("Toggle").AddComponent<Toggle>();
+        spawn.toggle = Add<Toggle>("Toggle");
         spawn.manPrefab = Host.MakeAsset(new GameObject("Man"));
         // A click at screen center meets the floor top, placing the man at (0, 0.5, 0).
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
-        Input.PressMouse(0);
-        Host.Frame();
-        Input.ReleaseMouse(0);
+        Click();
         var man = GameObject.Find("Man(Clone)");
         Assert.Equal(new Vector3(0, 0.5f, 0), man.transform.position);
         // With the toggle off, no second man appears.
         spawn.toggle.isOn = false;
-        Input.PressMouse(0);
-        Host.Frame();
-        Input.ReleaseMouse(0);
+        Click();
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Man(Clone)");
         // With the floor on layer 0 the click spawns nothing, so only a layer-9 hit counts.
         floor.layer = 0;
         spawn.toggle.isOn = true;
-        Input.PressMouse(0);
-        Host.Frame();
-        Input.ReleaseMouse(0);
+        Click();
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Man(Clone)");
     }
 
